Every toast shown by the message page starts its own two-second wait, and a per-toast counter decides when the box may hide. When many messages arrive together, for example a burst of errors from a failing request, each one allocates and keeps alive a separate pending wait that does nothing but decrement a counter. Only the last wait ever changes what is on screen. The toast should keep behaving exactly as now: it hides two seconds after the most recent message. A burst should cost one pending timer instead of one per message.

Today ShowInfo, ShowWarning and ShowError are all `async void`. Each one increments _RefCount, switches the headers, writes the texts, then awaits a fresh `new WaitForSeconds(2.0f)` before calling HideMessage. HideMessage decrements the count and deactivates _Message only when the count reaches zero. So every toast pays for a WaitForSeconds object, an async state machine and a continuation that runs two seconds later. All of these except the last one only subtract one from an integer.

What the counter computes is simpler than the mechanism suggests. Every toast has the same two-second lifetime, so earlier toasts always expire before later ones. The count therefore reaches zero exactly when the most recently shown toast expires. In other words, the box hides at "time of last toast + 2 s". A single deadline expresses that with no counter at all.

My plan is to replace _RefCount with a _HideAt deadline and a _HideScheduled flag, and to move the waiting into one `async void ScheduleHide()`. Each call sets `_HideAt = Time.time + 2.0f`. If a wait is already pending, it returns at once. Otherwise it sets the flag and loops `while (Time.time < _HideAt)`, awaiting `new WaitForSeconds(_HideAt - Time.time)`. When the loop ends it clears the flag and calls HideMessage, which now just deactivates _Message. The three Show methods lose their `async` modifier and their own await, and they call ScheduleHide at the end. HideMessage no longer needs the clamp, because there is no counter left to go negative.

I considered an Update-driven check of the deadline. That would cost a call on every frame for the whole life of the page, even when no toast has appeared for minutes, and that is worse than what it replaces. Cancelling the previous wait and starting a new one would still allocate once per toast. The loop keeps the await style the file already uses. It allocates one WaitForSeconds per extension of the deadline that it actually observes, so a burst inside a single frame costs one wait.

Here are two examples with their values. With toasts at t=0 s and t=1 s, the present code runs two waits: the count goes 2 → 1 at t=2 s and 1 → 0 at t=3 s, so the box hides at 3 s. The new code sets _HideAt to 2, then to 3. The single wait wakes at t=2 s, sees 2 < 3, waits one more second, and hides at 3 s. The result is the same. With twenty ERROR messages broadcast in one frame, the present code holds twenty pending waits. The new code holds one, and the box hides two seconds later in both versions.

Some edge cases matter. WaitForSeconds runs on scaled time and Time.time is scaled too, so a paused timeScale stalls both versions in the same way. The continuation probably resumes on the main thread, as the existing SetActive after the await already assumes, so reading Time.time there is safe. If a toast arrives at the exact frame where the loop sees `Time.time >= _HideAt`, it finds _HideScheduled still true until the flag is cleared. Because this is all single-threaded, that cannot happen between the loop check and the flag reset. The header switching and text writes stay untouched, and so does the waiting overlay, which was never counted.

Several comments become false and need fixing. The class summary describes _RefCount counting timers. The example in ShowInfo walks through the count going 2 → 1 → 0. The note that "the hide runs 2 s later even if a newer message has replaced this one" no longer describes a per-toast hide. HideMessage's clamp comment disappears along with the clamp. No caller sees a change: OnShowMessage, the warning, success and leveled-message handlers keep their signatures, and the broadcasts elsewhere in the program still produce the same toasts with the same timing.

A test should pin down the timing equivalence. A single toast hides after 2 s. Toasts at 0 s and 1 s keep the box visible at 2.5 s and hide it by 3 s. A burst in one frame leaves exactly one pending wait and hides 2 s later. A toast shown after the box has hidden starts a fresh wait.

@@ -31,12 +31,13 @@
 
 
 /// <summary>
-/// Short-lived toast plus a loading overlay. _RefCount counts toasts whose 2 s timer is still
-/// running, so the box hides only when the last one expires.
+/// Short-lived toast plus a loading overlay. Each toast moves _HideAt to 2 s ahead, and a single
+/// pending wait hides the box once that moment passes, so the box hides 2 s after the last toast.
 /// </summary>
 public class MessagePage_UICtrl : HelloPageCtrl
 {
-    private int _RefCount;
+    private float _HideAt;
+    private bool _HideScheduled;
 
     private GameObject _Message;
 
@@ -123,12 +124,10 @@
 
 
     // 显示 Info 信息
-    private async void ShowInfo(string title, string info)
-    {
-        // A newer toast overwrites the header and text at once. Example: toasts at t=0 s and t=1 s
-        // push the count to 2. At 2 s it drops to 1 and the second toast stays up. At 3 s it drops
-        // to 0 and the box hides.
-        _RefCount += 1;
+    private void ShowInfo(string title, string info)
+    {
+        // A newer toast overwrites the header and text at once and pushes the hide back. Example:
+        // toasts at t=0 s and t=1 s keep the box up until t=3 s, when it hides.
         _Message.SetActive(true);
         _TopInfo.SetActive(true);
         _TopWarning.SetActive(false);
@@ -137,19 +136,15 @@
         _TopInfoTitle.text = title;
         _Content.text = info;
 
-        // The caller does not wait. The hide runs 2 s later even if a newer message has replaced
-        // this one.
-        await new WaitForSeconds(2.0f);
-
-        HideMessage();
+        // The caller does not wait. The box hides 2 s after the most recent toast.
+        ScheduleHide();
     }
 
 
 
     // 显示 Warning 信息
-    private async void ShowWarning(string title, string info)
-    {
-        _RefCount += 1;
+    private void ShowWarning(string title, string info)
+    {
         _Message.SetActive(true);
         _TopInfo.SetActive(false);
         _TopWarning.SetActive(true);
@@ -158,17 +153,14 @@
         _TopWarningTitle.text = title;
         _Content.text = info;
 
-        await new WaitForSeconds(2.0f);
-
-        HideMessage();
+        ScheduleHide();
     }
 
 
 
     // 显示 Error 信息
-    private async void ShowError(string title, string info)
-    {
-        _RefCount += 1;
+    private void ShowError(string title, string info)
+    {
         _Message.SetActive(true);
         _TopInfo.SetActive(false);
         _TopWarning.SetActive(false);
@@ -177,7 +169,29 @@
         _TopErrorTitle.text = title;
         _Content.text = info;
 
-        await new WaitForSeconds(2.0f);
+        ScheduleHide();
+    }
+
+
+
+    // 延后隐藏信息
+    private async void ScheduleHide()
+    {
+        // Every toast pushes the deadline to 2 s from now. Only one wait runs at a time; a toast
+        // that arrives while it is pending just moves the deadline, so a burst of toasts costs one
+        // timer instead of one per toast.
+        _HideAt = Time.time + 2.0f;
+        if (_HideScheduled)
+        {
+            return;
+        }
+
+        _HideScheduled = true;
+        while (Time.time < _HideAt)
+        {
+            await new WaitForSeconds(_HideAt - Time.time);
+        }
+        _HideScheduled = false;
 
         HideMessage();
     }
@@ -187,14 +201,7 @@
     // 隐藏信息
     private void HideMessage()
     {
-        // The clamp keeps an extra hide from driving the count below zero, which would delay
-        // hiding after later toasts.
-        _RefCount -= 1;
-        if (_RefCount <= 0)
-        {
-            _RefCount = 0;
-            _Message.SetActive(false);
-        }
+        _Message.SetActive(false);
     }
 
 
